The insights filters offer submenus for kind and priority, but the category filters (performance, reliability, security) have no menu or group ID of their own, so they cannot get a matching submenu. Reserve IDs for a category filter submenu that fit the existing layout.

The insights filter section gives kind and priority each a menu and group pair in 0x10 steps: KindFilterMenu 0x1820 and KindFilterGroup 0x1830, then PriorityFilterMenu 0x1840 and PriorityFilterGroup 0x1850. The filter commands themselves come in three blocks, as the summary above ShowErrorTrackingInsightsCommand says: 0x191x for kind, 0x192x for category and 0x193x for priority. The category block has commands but no menu or group to hold them. A category submenu under the Insights menu, like the other two, therefore has no ID.

The natural fix is to continue the same 0x10 pattern straight after the priority filter. That gives CategoryFilterMenu 0x1860 and CategoryFilterGroup 0x1870. Both sit below ShowDismissedInsightsCommand at 0x1900, so the show filter commands keep their range. I prefer this to squeezing the new pair between kind and priority. That would mean renumbering PriorityFilterMenu and PriorityFilterGroup, which the command table probably references, for no real gain. Reusing the 0x1811/0x1812 style of single steps near InsightsMenu would also break the 0x10 rhythm that every other filter menu follows.

The class header asks that every value be unique, since all command sets share one package GUID. 0x1860 and 0x1870 do not appear anywhere in the class, and the next used value above them is 0x1900. I also update the summary on the filter command blocks so it says which group each block belongs to, now that all three have a group. No existing constant changes value or name, so code that uses PackageIds.InsightsToolbar or the command IDs behaves as it does today. The command table still needs matching symbols, and the category commands need to be parented to the new group there. That part lives outside this class.

A small test could reflect over the public const int fields of PackageIds and check that no two share a value. That would pin down uniqueness for this pair and any later one. Today the category commands at 0x1920 to 0x1922 have no dedicated parent ID. With the new pair, CategoryFilterGroup resolves to 0x1870 and its menu to 0x1860.

@@ -111,12 +111,21 @@
     public const int PriorityFilterMenu = 0x1840;
     public const int PriorityFilterGroup = 0x1850;
 
+    // Category filter
+    /// <summary>
+    /// The category filter follows the kind and priority filters in the same 0x10 steps, so its
+    /// menu takes 0x1860 and its group 0x1870, still below the show filter commands at 0x1900.
+    /// </summary>
+    public const int CategoryFilterMenu = 0x1860;
+    public const int CategoryFilterGroup = 0x1870;
+
     // Show filters
     public const int ShowDismissedInsightsCommand = 0x1900;
 
     /// <summary>
     /// Filter commands are split by their third hex digit: 0x191x for kind, 0x192x for category and
-    /// 0x193x for priority.
+    /// 0x193x for priority. Each block belongs to its own filter group: KindFilterGroup,
+    /// CategoryFilterGroup and PriorityFilterGroup respectively.
     /// </summary>
     public const int ShowErrorTrackingInsightsCommand = 0x1910;
     public const int ShowFlakyTestInsightsCommand = 0x1911;
